A channel-open confirmation tells the side that receives it how large the initial window is and how large one packet may be, but only as two separate numbers. Anyone with data to send right after the channel opens has to work out alone how the two limits combine, and what a zero in either means. The confirmation should answer this itself: how much fits into the first data message, how much of a given amount may go out before the window is adjusted, and in what piece sizes. Existing members and message contents must stay as they are.

The confirmation exposes InitialWindowSize and MaxPacketSize as plain getters over the stored fields, and nothing relates one to the other. Yet for whoever receives this message they are only useful together: the window caps the total amount of data until it is adjusted, and the packet size caps each single message. The rule that joins them follows entirely from two values this object already holds, so this is the natural home for it.

TcpChannel has an OnConfirmation method that takes this message, and SessionClient has a method that takes it too, so there is more than one receiving place where the same arithmetic could be needed. Whether either of them already does a version of it still has to be checked. I leave both alone, because the new members are purely additional and can be adopted later.

Three questions come up in practice, so I answer three. InitialSendLimit is the largest first data message, the smaller of window and packet size. GetInitialSendLength takes the number of bytes waiting and returns how many of them may leave before an adjustment. SplitInitialData returns the lengths of the individual messages that carry exactly that number. The last builds on the first two, so the rule is written down once.

Take a window of 100000, a packet size of 32768 and 80000 bytes waiting. Today the object returns 100000 and 32768 and the caller does the rest. With the new members InitialSendLimit is 32768, GetInitialSendLength(80000) is 80000, and SplitInitialData(80000) yields 32768, 32768 and 14464. With 150000 bytes waiting the window bites: the send length is 100000, the pieces are 32768 three times and then 1696, and the caller keeps 50000 back until the window grows.

The awkward inputs are zeros. The constructor checks only the trailing data and stores the numbers as given, so a zero window or a zero packet size can sit in the object. A zero window is harmless, since the minimum is zero anyway. A zero packet size next to a window of 65536 is the trap: a naive loop would subtract zero from the remaining bytes for ever. GetInitialSendLength therefore returns 0 whenever InitialSendLimit is 0, so the loop starts with nothing remaining and ends at once. A negative number handed to the constructor is clamped to zero in InitialSendLimit and takes the same path.

I considered rejecting such numbers in the constructor instead. That would turn a message that can be built today into an exception, and a zero window is a reasonable way for a peer to say that it is not ready yet. Reading it as "nothing may be sent" keeps construction unchanged and gives the caller a usable answer. I extend the comment there, because the stored-as-given remark now has a consequence worth knowing.

A negative length is a different matter, since it can only be a mistake in the calling code. It throws ArgumentOutOfRangeException naming the parameter. A length of zero is fine and gives a send length of 0 and no pieces. One detail matters here: a method containing yield runs none of its body until it is enumerated, which would delay that exception to a confusing place. So SplitInitialData is an ordinary method that computes the length first, and a private iterator, SplitIntoPieces, does the yielding.

I prefer lazy enumeration to filling a list because both limits come from the peer. A large window combined with a packet size of 1 would make one entry per byte, and a caller that stops early should not pay for all of them. I return lengths rather than slices of a buffer, so nothing is copied and the caller stays free to walk its own stream or array. They are long, like the fields they derive from. The only new import is System.Collections.Generic, for IEnumerable.

Direction needs stating clearly. TcpChannel also builds a confirmation with its own _windowSize and _packetSize, and there the numbers limit what the other side may send, not the side that creates the message. The summary on InitialSendLimit and the header comment therefore speak of the receiver of the confirmation. The "initial" in every name matters as well: these members know nothing of bytes already sent or of later adjustments, so they are no substitute for running window accounting in a channel.

Tests should pin the two worked examples, a window smaller than the packet size (window 1000, packet 32768, length 5000 gives the single piece 1000), an exact multiple such as 65536 bytes giving two pieces of 32768 with no empty third, and zero in each limit separately. They should also check that SplitInitialData(-1) throws on the call itself, before anything is enumerated, and that the pieces always add up to GetInitialSendLength for the same argument.

@@ -3,10 +3,13 @@
  * a window size, a maximum packet size and trailing type-specific bytes. Unlike SshMsgChannel
  * subclasses, it derives from Message and is dispatched only through the connection dispatcher.
  * The field order is the same in RestoreFrom and ToArray.
+ * Besides the raw numbers, the message tells its receiver how much data may be sent, and in what
+ * pieces, before the window is adjusted for the first time.
  */
 using Veltario.Ssh.Util;
 using Veltario.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -54,7 +57,9 @@
       byte[] data)
       : base(TYPE)
     {
-      // Only the trailing data is checked, for null; the numeric fields are stored as given.
+      // Only the trailing data is checked, for null; the numeric fields are stored as given. A
+      // window or packet size of zero is therefore possible, and the initial send members read it
+      // as "nothing may be sent yet".
       Assert.NotNull(data);
       this.recipientChannel = recipientChannel;
       this.senderChannel = senderChannel;
@@ -71,12 +76,47 @@
 
     public long MaxPacketSize => this.maxPacketSize;
 
+    /// <summary>
+    /// The most data bytes that the receiver of this confirmation may put into its first data
+    /// message: the smaller of window size and packet size, never below zero.
+    /// </summary>
+    public long InitialSendLimit => Math.Max(0L, Math.Min(this.initialWindowSize, this.maxPacketSize));
+
     public byte[] Data => this.data;
 
     public void Accept(ConnectionDispatcher dispatcher)
     {
       Assert.NotNull(dispatcher);
       dispatcher.OnSshMsgChannelOpenConfirmation(this);
+    }
+
+    /// <summary>
+    /// Returns how many of <paramref name="length"/> waiting bytes the receiver of this
+    /// confirmation may send before the window is adjusted.
+    /// </summary>
+    public long GetInitialSendLength(long length)
+    {
+      if (length < 0L)
+      {
+        throw new ArgumentOutOfRangeException(nameof(length), "length must not be negative: " + length);
+      }
+      // With a packet size of zero nothing can be sent, however large the window is.
+      if (this.InitialSendLimit == 0L)
+      {
+        return 0L;
+      }
+      return Math.Min(length, this.initialWindowSize);
+    }
+
+    /// <summary>
+    /// Returns the data lengths of the messages that carry the bytes allowed by
+    /// <see cref="GetInitialSendLength"/>. Bytes beyond the window are not covered.
+    /// </summary>
+    public IEnumerable<long> SplitInitialData(long length)
+    {
+      // The length is checked here, not on the first step of the enumeration.
+      long sendLength = this.GetInitialSendLength(length);
+      return SplitIntoPieces(sendLength, this.InitialSendLimit);
     }
 
     public override byte[] ToArray()
@@ -114,5 +154,16 @@
       stringBuilder.Append(", max packet size: " + this.maxPacketSize);
       return stringBuilder.ToString();
     }
+
+    // A limit of zero only comes with a remaining length of zero, so the loop always ends.
+    private static IEnumerable<long> SplitIntoPieces(long remaining, long limit)
+    {
+      while (remaining > 0L)
+      {
+        long piece = Math.Min(remaining, limit);
+        yield return piece;
+        remaining -= piece;
+      }
+    }
   }
 }
